The BBCode parser spells out the steps for opening a child node twice: once for a tag that ends straight away, as in "[b]", and once for a tag that carries an attribute, as in "[color=red]". The copies must agree, and a change made to only one would make the two forms behave differently. Keep those steps in one place, with parsing results unchanged.

While the parser reads a tag name, two characters can end it. A ']' finishes the tag and returns to reading contents, and a '=' moves on to reading the attribute. Apart from the state they select, both branches do the same thing: if the token is not empty, they create a BBCodeObject, set its tag, append "[bbcodechild]" to the current node's content, add the child and make it current. That is the same block written out twice, and nothing ties the copies together.

The marker is what makes this worth tidying. Whatever reads the tree later probably relies on one "[bbcodechild]" per child, in the same order as the children. If someone changed the marker, or the way a child is attached, in one branch only, "[b]" and "[color=red]" would leave different traces in the parent, and nothing at compile time would point it out. I want a single definition of what opening a child means.

I considered folding the two branches into one condition that picks the next state from the character. That removes the repetition too, but it mixes the two transitions and leaves the comment about "[color=red]" and "[=red]" sitting over a case that also handles plain tags. I prefer a small private static method, OpenChild, which takes the parent and the tag and returns the node that should be current afterwards. Each branch keeps its own state assignment and its own clearing of the token, so the state machine still reads one character at a time.

The empty tag needs care. Today "[]" reaches ']' with an empty token, so no child is made and no marker is written; "[=red]" reaches '=' the same way, and the current node stays current so that the attribute lands on it. I move that check into the method, which returns the parent untouched when the tag is empty, so assigning the result back to currentObject has no effect. For "[b]" the token at ']' is "b": both before and after, the parent's content gains "[bbcodechild]" and a child tagged "b" becomes current. For "[color=red]" the token at '=' is "color", and the outcome is again the same, with the child already current when the attribute is read. The order also holds: the tag is set first, then the marker is appended, then the child is added.

Nothing public changes, so callers need no adjustment. A test already builds a document from "Hello [b]bold[/b] world" and takes the first of childNodes, which exercises the ']' path. Worth pinning alongside it are "[color=red]", to show that the '=' path leaves the same single marker and puts the attribute on the child, and the two empty forms, "[]" and "[=red]", to show that neither adds a child or a marker.

@@ -59,14 +59,7 @@
 					else if(currChar == ']')
 					{
 						parsingState = ParsingState.Contents;
-						if(token != string.Empty)
-						{
-							BBCodeObject child = new BBCodeObject();
-							child.tag = token;
-							currentObject.content += "[bbcodechild]";
-							currentObject.AddChild(child);
-							currentObject = child;
-						}
+						currentObject = OpenChild(currentObject, token);
 						token = string.Empty;
 					}
 					else if(currChar == '=')
@@ -76,14 +69,7 @@
 						// child and sets the current node's attribute instead.
 						parsingState = ParsingState.TagAttribs;
 						
-						if(token != string.Empty)
-						{
-							BBCodeObject child = new BBCodeObject();
-							child.tag = token;
-							currentObject.content += "[bbcodechild]";
-							currentObject.AddChild(child);
-							currentObject = child;
-						}
+						currentObject = OpenChild(currentObject, token);
 						token = string.Empty;
 					}
 					else if(currChar != ' ')
@@ -166,6 +152,22 @@
 			}
 		}
 		
+		// Opens a child of the given parent, leaving the "[bbcodechild]" marker in the parent's
+		// content, and returns the node that is current afterwards. An empty tag, as in "[]" or
+		// "[=red]", opens nothing, so the parent stays current.
+		private static BBCodeObject OpenChild(BBCodeObject parent, string tag)
+		{
+			if(tag == string.Empty)
+			{
+				return parent;
+			}
+			BBCodeObject child = new BBCodeObject();
+			child.tag = tag;
+			parent.content += "[bbcodechild]";
+			parent.AddChild(child);
+			return child;
+		}
+		
 		public void DebugContents()
 		{
 			foreach(BBCodeObject obj in childNodes)
